The dialog for adding languages to a font mapping always shows every available language in one checked list, with no way to narrow it. When many languages are on offer, picking a few means scrolling through all of them. Please let the user type part of a language name and see only the entries that contain it, ignoring case. Check marks must survive while the list is narrowed, and pressing OK must still return everything that was checked, hidden entries included, in the usual order. With nothing typed, the dialog should offer the same list as today.

The form fills its list once. LangAdd_Load walks availableLangs.Keys and adds each key to clb_Languages with a check value of false, and from then on the list stands as it is. The user's only tool is to look through all of it. For a table with four keys that is fine, but the number of entries is whatever the caller passes in, and nothing in the form helps when it is large.

What is needed is a text box that narrows the list while the user types. The difficulty lies less in the matching than in the check marks. At present the checked list box is the only place that knows which entries are checked. As soon as an entry is taken out of the list because it does not match, its mark goes with it, so a plain clear and refill would silently lose earlier choices.

I therefore give the form its own record, langChecks, a Hashtable that maps each language key to whether it is checked. LangAdd_Load puts every key in it with false, and a new FillLanguageList builds the visible list from it. Before clearing anything, that method writes the state of each visible entry back into langChecks. Entries that are hidden at that moment are not touched, so they keep the value they had when they were last visible.

One alternative is to listen to the ItemCheck event and update a set of checked keys on every click. It would work, but that event also fires when an entry is added already checked, so the handler would run during each refill as well. Reading the states back just before the clear needs no second event and has a single point where the record and the list meet. Another alternative is to leave the list whole and merely scroll to the first match, but that still leaves the matches scattered among everything else, which is the very complaint.

The header comment says that the table is read only when the form loads, and I want that to stay true. Refilling straight from availableLangs on each keystroke would break it, and would make the dialog depend on the caller leaving the table alone while it is open. Because langChecks holds all the keys after loading, every later refill works from that and the caller's table is not consulted again.

For matching I use clb_Languages.GetItemText, so the comparison is made on the text the list displays, whatever type the key has. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, which finds the typed text anywhere in the name and disregards case. I trim the search text first, so a stray space at either end does not empty the list. Empty text is found at position 0 in any string, so an empty box needs no special branch: every language passes.

Take a table with the keys "English (UK)", "English (US)", "French" and "German". Under the present lines the dialog shows all four, always. Under the new ones it opens with the same four unchecked entries. If the user checks "German" and then types "engl", the refill first records true for "German", then leaves only the two English entries visible. Typing "xyz" instead gives an empty list, and deleting it brings back all four with "German" still checked.

The OK handler is where hidden entries could get lost. It tests clb_Languages.CheckedItems.Count, which counts only what the list currently contains. In the example, with "German" checked and hidden behind "engl", that count would be 0 and the user would be told to select at least one language despite having done so. So the handler clears the search box first. Clearing it raises TextChanged, which refills the full list with its marks, and the existing test then sees the whole picture.

Clearing the box has a second benefit, which is order. The comment in the load handler says that display order follows the sorted text, not hashtable order, and the header says that the checked entries are what gets copied into SelectedLangs. With the full list back in place before that happens, the entries come out in the same order as if nobody had searched. Collecting them from langChecks directly would hand them over in hashtable order, and I would have to sort them again by a rule that matches the list box. If the user also checks "English (UK)" while "engl" is typed, OK yields "English (UK)" and then "German".

There is one visible side effect: if nothing at all is checked and OK is pressed while a search is active, the error box appears over the full list and the search text is gone. I think that is reasonable, since the user then needs to choose from everything, and the message itself is the same. The font mapping control that opens this dialog reads SelectedLangs as strings afterwards; the keys are passed through as the same objects, so that loop gets what it gets today.

In the layout, the label sits in row 0 of tableLayoutPanel1 and the list in row 1, while the panel's own settings come from the resources. Putting the search box above the list would shift the list into a row whose sizing was meant for something else. I put the new label and text box in rows 2 and 3 below it and set RowCount to 4 after the resources are applied. Rows without a style of their own size to their content, and the list's row probably takes the remaining height, but how the form looks at its real size still has to be checked by opening it.

The caption for the box, "Show languages containing:", is set in code, as the text of the error box already is. The other controls here take their texts from resources, and a translated caption would need an entry there; until one exists, a literal is better than an empty label. I avoid the word "filter" for it because the namespace uses that word for something else, so a user might misread it.

A test should pin down four things: that the form opens with all keys unchecked, that typing "engl" leaves only the matching entries, that a mark on a hidden entry returns when the text is removed, and that OK with a hidden checked entry returns it in sorted position. The last one matters most, since getting it wrong either drops a language without a word or shows an error that is not true. I would also try a search with surrounding spaces and one that matches nothing, because both should leave the recorded marks intact.

@@ -3,6 +3,8 @@
  * list, and on OK copies the checked entries into SelectedLangs for the caller to read after
  * ShowDialog returns. The table is read only when the form loads. If nothing is checked, an error
  * box is shown and the dialog stays open.
+ * Typing in the search box narrows the list to the entries containing that text. Entries hidden
+ * this way keep their check marks, and the checked ones are still returned on OK.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 		private Label label1;
 		private ButtonPanel buttonPanel1;
 		private TableLayoutPanel tableLayoutPanel1;
+		private Label label2;
+		private TextBox tb_Search;
+
+		// Every language key with its check state (bool). The list box only knows the entries it
+		// shows, so the state of the hidden ones has to live here.
+		private readonly Hashtable langChecks = new Hashtable();
 
 		public ArrayList SelectedLangs { get; set; } = new ArrayList();
 
@@ -45,9 +53,54 @@
 			foreach (object key in availableLangs.Keys)
 			{
 				// Only keys are shown, and values are ignored here; the caller uses each returned
-				// key to look up its own value. Display order follows the sorted text, not
-				// hashtable order.
-				clb_Languages.Items.Add(key, false);
+				// key to look up its own value.
+				langChecks[key] = false;
+			}
+
+			FillLanguageList();
+		}
+
+		/// <summary>
+		/// Narrows the list whenever the search text changes
+		/// </summary>
+		/// <param name="sender">The object invoking the method</param>
+		/// <param name="e">The arguments associated with the event</param>
+		private void tb_Search_TextChanged(object sender, EventArgs e)
+		{
+			FillLanguageList();
+		}
+
+		/// <summary>
+		/// Shows the languages containing the search text, each with its check mark
+		/// </summary>
+		private void FillLanguageList()
+		{
+			// Remember the marks of the visible entries before they leave the list.
+			for (int i = 0; i < clb_Languages.Items.Count; i++)
+			{
+				langChecks[clb_Languages.Items[i]] = clb_Languages.GetItemChecked(i);
+			}
+
+			string searchText = tb_Search.Text.Trim();
+
+			clb_Languages.BeginUpdate();
+			try
+			{
+				clb_Languages.Items.Clear();
+				foreach (DictionaryEntry entry in langChecks)
+				{
+					// An empty search text is contained in every name. Display order follows the
+					// sorted text, not hashtable order.
+					string langText = clb_Languages.GetItemText(entry.Key);
+					if (langText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						clb_Languages.Items.Add(entry.Key, (bool)entry.Value);
+					}
+				}
+			}
+			finally
+			{
+				clb_Languages.EndUpdate();
 			}
 		}
 
@@ -60,6 +113,10 @@
 		{
 			if (buttonType == Buttons.OK)
 			{
+				// Bring back the entries hidden by the search, so that the checked ones among
+				// them are counted and returned in list order.
+				tb_Search.Clear();
+
 				// Make sure something is selected
 				if (clb_Languages.CheckedItems.Count == 0)
 				{
@@ -102,6 +159,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonPanel1 = new ButtonPanel();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+			this.label2 = new System.Windows.Forms.Label();
+			this.tb_Search = new System.Windows.Forms.TextBox();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			resources.ApplyResources(this.clb_Languages, "clb_Languages");
@@ -121,9 +180,18 @@
 			this.buttonPanel1.MinimumSize = new System.Drawing.Size(174, 39);
 			this.buttonPanel1.Name = "buttonPanel1";
 			this.buttonPanel1.ButtonClicked += new Filters.UI.Common.AdministrationUI.ButtonClickEventHandler(this.buttonPanel1_ButtonClicked);
+			this.label2.AutoSize = true;
+			this.label2.Name = "label2";
+			this.label2.Text = "Show languages containing:";
+			this.tb_Search.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tb_Search.Name = "tb_Search";
+			this.tb_Search.TextChanged += new System.EventHandler(this.tb_Search_TextChanged);
 			resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
+			this.tableLayoutPanel1.RowCount = 4;
 			this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.clb_Languages, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.label2, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.tb_Search, 0, 3);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
